The drone view can only tell which ground point lies at the exact centre of the picture. That point is found by stepping along the ray for the heading and pitch. A user who clicks elsewhere in a rendered frame has no way to learn which spot on the map is under the cursor. Doing the maths outside the class would mean copying the renderer's projection, which is not a plain pitched camera.

I want a way to get the ground point under any pixel of the rendered picture, or nothing when no ground is hit. It must match what the renderer draws, including the centre pixel, and the existing centre lookup must keep giving exactly the same results.

Today `Hit` builds a unit ray from heading and pitch, with `dx = cos(heading)·cos(pitch)`, `dy = sin(heading)·cos(pitch)` and `dz = -sin(pitch)`. It steps 4 m at a time along that ray until it is below ground, then halves the bracket six times. The point it returns is what sits in the middle of the view. `Render` does not use a rotated camera, though. It moves the horizon to `h/2 - f·tan(pitch)` and puts terrain at row `horizon + f·(camZ - alt)/(d·cosA)`, where `d` is horizontal distance and `ang` comes from the column. A ray through any pixel other than the centre is therefore not the pitched camera ray rotated by the pixel's angle. A caller who tries to reconstruct it from `Fov` alone gets a slightly wrong point.

Inverting the renderer's own mapping is straightforward. For a pixel at screen position (px, py), the horizontal direction is `heading + ang`, with `ang = atan((px - w/2)/f)`. Solving the row equation for the drop gives `camZ - z = (py - horizon)·cosA/f · d`. So the ray falls `slope = (py - horizon)·cos(ang)/f` metres per metre of horizontal travel. Normalising the vector (cos dir, sin dir, -slope) by `sqrt(1 + slope²)` gives a unit ray. The same march `Hit` uses can follow it, and its steps stay 4 m along the ray.

I could rewrite `Hit` to march in horizontal distance instead, but that would change where its 4 m samples fall and so shift its results slightly. I keep `Hit` computing the same `dx`, `dy` and `dz` and hand them to a private `March` that holds the existing `Above` function and the loop unchanged. The new public `HitPixel` builds its own unit vector and calls the same `March`. `Hit` then returns bit for bit what it returns now.

For the picking to agree with the picture, the focal length, the horizon row and the column angle must come from one place. I add three small private helpers, `Focal`, `Horizon` and `ColumnAngle`, and make `Render` use them. The expressions stay the same: `w / 2f / MathF.Tan(Fov / 2)`, `h / 2f - f * MathF.Tan(pitch)` and `MathF.Atan((x - w / 2f) / f)`. `Render` passes `x + .5f`, and `(x + .5f) - w / 2f` is exactly the order in which the old `x + .5f - w / 2f` was evaluated, so every rendered pixel stays identical.

Take a worked example with w = 800, h = 600 and pitch = 0.3. Then f = 400 / tan(0.6545) ≈ 521.3 and the horizon is 300 - 521.3·0.3093 ≈ 138.8. For the centre, px = 400 and py = 300, so ang = 0 and slope = 161.2/521.3 ≈ 0.3093, which is tan(0.3). Normalising gives dx ≈ 0.955 and dz ≈ -0.296, which are cos 0.3 and -sin 0.3. That is the same ray as `Hit(…, 0, 0.3)`, so the centre pixel and `Hit` agree. For the bottom-left corner, px = 0 and py = 599.5, ang ≈ -0.6545 and cos(ang) ≈ 0.793. The slope is then about 460.7·0.793/521.3 ≈ 0.70, a steeper ray turned left by about 37.5°. That is where the renderer put the corner pixel.

There are some edge cases. At py equal to the horizon the slope is 0. The ray runs level at `camZ` and finds only terrain at or above the drone, so it usually returns null within `Far`. Above the horizon the slope is negative and the ray climbs. It can still hit a ridge, which is also what the renderer would show there, since such a ridge can cover sky rows. The march first samples at 4 m, as in `Hit`, so in both a bump closer than that which the ray has left again by 4 m is missed.

Coordinates need care. Render's rows count from the top of the screen, but its buffer is stored bottom-up. So `py` is documented as counting from the top, and a caller working on the flipped bitmap has to convert. A whole pixel index should get 0.5 added to reach the pixel centre, and fractional positions are allowed. Pitch has the same limits as in `Render`, since `tan(pitch)` is used.

A test should check three things. First, `HitPixel` at (w/2, h/2) equals `Hit` on the same scene within a few centimetres. Second, `Hit` and `Render` produce identical output before and after. Third, on a flat scene a pixel below the horizon lands at horizontal distance `(camZ - ground)/slope` in the direction `heading + ang`, within the march's roughly 6 cm resolution.

@@ -239,7 +239,28 @@
         {
             float dx = MathF.Cos(heading) * MathF.Cos(pitch), dy = MathF.Sin(heading) * MathF.Cos(pitch),
                         dz = -MathF.Sin(pitch);
-
+            return March(s, camX, camY, camZ, dx, dy, dz);
+        }
+
+        /// <summary>
+        /// Punktet på bakken under en piksel i bildet fra <see cref="Render"/>, eller null.
+        /// </summary>
+        public static (float x, float y)? HitPixel(DroneScene s, float camX, float camY, float camZ,
+            float heading, float pitch, int w, int h, float px, float py)
+        {
+            // px and py count from the left and the top of the screen, as Render's rows do before
+            // the buffer is flipped; add 0.5 to a whole pixel index for its centre. Render drops
+            // (row - horizon) * cosA / f metres per metre of horizontal distance, so that is the
+            // slope of the ray; the centre pixel gives the same ray as Hit.
+            float f = Focal(w), ang = ColumnAngle(px, w, f);
+            float slope = (py - Horizon(h, f, pitch)) * MathF.Cos(ang) / f;
+            float len = MathF.Sqrt(1 + slope * slope), dir = heading + ang;
+            return March(s, camX, camY, camZ, MathF.Cos(dir) / len, MathF.Sin(dir) / len, -slope / len);
+        }
+
+        private static (float x, float y)? March(DroneScene s, float camX, float camY, float camZ,
+            float dx, float dy, float dz)
+        {
             float Above(float t) => camZ + dz * t - s.HeightAt(camX + dx * t, camY + dy * t);
             // Steps of 4 m until the ray is below ground, then 6 halvings narrow that step to
             // about 6 cm. Features thinner than a step can be missed; no hit within Far gives
@@ -276,6 +297,15 @@
 
         // --- Tegning ------------------------------------------------------------
 
+        /// <summary>Brennvidden i piksler for et bilde som er <paramref name="w"/> bredt.</summary>
+        private static float Focal(int w) => w / 2f / MathF.Tan(Fov / 2);
+
+        /// <summary>Raden for horisonten, talt ovenfra.</summary>
+        private static float Horizon(int h, float f, float pitch) => h / 2f - f * MathF.Tan(pitch);
+
+        /// <summary>Vinkelen fra midten til posisjonen <paramref name="x"/> på skjermen.</summary>
+        private static float ColumnAngle(float x, int w, float f) => MathF.Atan((x - w / 2f) / f);
+
         /// <summary>
         /// Tegner utsikten kolonne for kolonne, med dis mot horisonten og himmel over.
         /// </summary>
@@ -284,8 +314,8 @@
         {
             // f is the focal length in pixels. Rows count down from the top of the screen; looking
             // down (pitch above 0) lifts the horizon.
-            float f = w / 2f / MathF.Tan(Fov / 2);
-            float horizon = h / 2f - f * MathF.Tan(pitch);
+            float f = Focal(w);
+            float horizon = Horizon(h, f, pitch);
             var px = new byte[w * h * 4];
 
             void Pixel(int x, int row, float r, float g, float b)
@@ -304,7 +334,7 @@
             {
                 // cosA turns distance along the ray into depth, so straight edges stay straight
                 // across the view.
-                float ang = MathF.Atan((x + .5f - w / 2f) / f);
+                float ang = ColumnAngle(x + .5f, w, f);
                 float dir = heading + ang;
                 float cosA = MathF.Cos(ang), cr = MathF.Cos(dir), sr = MathF.Sin(dir);
                 // top is the highest row not yet drawn; rows fill upward, so nearer terrain hides
